A timepoint's date, screening date and day count after transplantation can only be set and read as free text. Any code holding real dates must therefore choose its own format, so one export can mix date styles or follow the machine's regional settings, and the day count can contradict the dates. Let callers set and read these three values as dates and whole numbers, written as year-month-day and plain digits on every machine, with the day count derivable from the transplantation date. Missing or unreadable text should read back as no value. Existing text access and the XML layout must stay unchanged.

The class carries one timepoint's export data, and its header says that each property only reads or writes its private backing field, with nothing converted, validated or defaulted. That suits a serializer, which wants plain strings. It suits callers less well when a value is really a date or a number, because the whole question of how to write it is pushed out to them.

Three values are affected. TimepointDate is documented as text with no format enforced, written out unchanged. DaysAfterTransplantation is documented as a string that passes through without parsing or a range check. ScreeningDate is a string with no remark at all, so a reader of the class cannot tell whether it is meant to look like TimepointDate.

A concrete case shows the cost. Take a timepoint on 5 March 2024. Code that assigns the short date string of that value stores "3/5/2024" under US regional settings and "05.03.2024" under German ones. Both go into the export as they are, and the first can be read as 3 May. With the typed setter the stored text is "2024-03-05" on either machine, because the format and the invariant culture are fixed in one place.

The day count has a related problem. It depends on two dates, but nothing here ties it to them, so a caller has to do the subtraction and can easily get it slightly wrong. With a transplantation on 4 February 2024 at 15:00 and a timepoint on 5 March 2024 at 08:00, the raw difference is 29 days and 17 hours, and its Days part is 29. Counted by calendar date the answer is 30. I take the date part of both values before subtracting, so the two-argument SetTimepointDate stores "2024-03-05" and "30" together.

The obvious alternative is to change the property types to DateTime and int. I reject it: it would break every assignment of a string, and it would change what the serializer writes for a date. An exchange format should not shift because the model got more convenient, so the string properties stay exactly as they are and remain the only thing that is serialized.

A second alternative is to put the conversion into the existing setters, normalising whatever text arrives. That would alter or reject values that pass through today, and it would mean guessing whether "3/5/2024" is March or May. The text alone does not hold the answer, so I leave the setters alone and offer a separate way in for callers who have a real date.

That leaves the shape of the new access. Extra properties would need to be marked as ignored for XML, and any other code that walks the public properties by reflection would still pick them up. Methods avoid both concerns, since XML serialization works from public properties and fields and does not look at methods. So I use Get and Set methods named after the property they serve, and a private constant for the format, which is not serialized either.

For the format I choose year-month-day with no time of day. It is unambiguous, it sorts correctly as text, and it matches the date part of the standard XML date notation. Whether the receiving side of the export already expects some other form still has to be checked before callers move over; until one does, no output changes, because nothing calls the new methods by itself.

Reading is deliberately strict. GetTimepointDate and GetScreeningDate accept only the format the setters write, and return null for anything else, including null and the empty string. Older data may well hold other forms, and "05.03.2024" then gives null rather than a guess. The caller loses nothing by this, because the original text is still there in the property, and comparing the two separates a missing value from an unreadable one.

GetDaysAfterTransplantation follows the same rule with an integer parse that permits a leading sign and nothing more exotic. "30" gives 30, "-7" gives -7, and "about 30" or " 30" gives null. Negative numbers matter: a timepoint taken before the transplantation is a reasonable thing to record, for example 28 January 2024 against 4 February 2024, which comes out as "-7". I therefore do not clamp at zero or throw.

There is one trap in having two forms of SetTimepointDate. The form with only a timepoint date cannot know the transplantation date, so it leaves DaysAfterTransplantation alone, and a count set earlier may then be stale. Clearing it silently would surprise a caller who sets the count separately, so I keep it and say so in the comment. Whoever has both dates should use the form that writes both.

Time zones deserve a thought as well. The methods take the DateTime as given and use its calendar date without converting between local and universal time. For a clinical date that is probably what is wanted, since a conversion could push an evening sample onto the next day. It does mean that a caller should pass two values of the same kind when the day count is derived.

Some comments need attention alongside the code. The header's claim that nothing here converts a value would become false, so it has to speak of the properties only and name the typed methods as the place where conversion happens. The remarks on TimepointDate and DaysAfterTransplantation stay true but should point to the typed access, and ScreeningDate needs a remark of its own saying that it is free text too and how the fixed format relates to it.

Tests should pin the stored text under at least two regional settings, including one whose calendar is not Gregorian, since that is where formatting with the current culture goes most visibly wrong. They should also cover the 29-versus-30 case with times of day, a negative count, null for empty and foreign text, and a date that survives a set followed by a get with its time dropped. A last test should serialize an instance filled through the typed methods and one filled with the same strings, and check that the XML is identical.

@@ -1,11 +1,13 @@
 /*
  * Holds one timepoint's export data as string properties plus a list of per-sample records, mapped
  * to the XML type name TimepointInfo. Each property only reads or writes its private backing
- * field, so nothing here converts, validates or defaults a value. Callers fill the object and a
+ * field, so no property converts, validates or defaults a value. Only the typed Get and Set
+ * methods convert, between that text and dates or day counts. Callers fill the object and a
  * serializer reads it, or the reverse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALMERA.Model.Exports
 {
@@ -17,6 +19,12 @@
     public class TimepointInformation
     {
         /// <summary>
+        /// The one date format that the typed methods write and accept. It is always used with the
+        /// invariant culture, so the text does not depend on the regional settings of the machine.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Field names differ from the properties they back. XML serialization uses the public
         /// property names, so eventNameField is written as TimepointName, and renaming a field does
         /// not change the output.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Held as text with no format enforced, so whatever string the caller sets is written out
-        /// unchanged.
+        /// unchanged. SetTimepointDate writes it in one fixed format, and GetTimepointDate reads
+        /// only that format back.
         /// </summary>
         public String TimepointDate
         {
@@ -65,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns TimepointDate as a date, or null when the text is missing or not in the format
+        /// that SetTimepointDate writes.
+        /// </summary>
+        public DateTime? GetTimepointDate()
+        {
+            return ParseDate(this.eventDateField);
+        }
+
+        /// <summary>
+        /// Writes the calendar date to TimepointDate and drops the time of day.
+        /// DaysAfterTransplantation is left as it is, so a count set earlier may no longer fit.
+        /// </summary>
+        public void SetTimepointDate(DateTime timepointDate)
+        {
+            this.eventDateField = FormatDate(timepointDate);
+        }
+
+        /// <summary>
+        /// Writes TimepointDate together with the DaysAfterTransplantation that follows from it.
+        /// Days are counted between calendar dates, so times of day do not affect the result, and
+        /// a timepoint before the transplantation gives a negative count.
+        /// </summary>
+        public void SetTimepointDate(DateTime timepointDate, DateTime transplantationDate)
+        {
+            this.SetTimepointDate(timepointDate);
+            this.SetDaysAfterTransplantation((timepointDate.Date - transplantationDate.Date).Days);
+        }
+
         public String TimepointMode
         {
             get
@@ -103,7 +141,8 @@
 
         /// <summary>
         /// The day count is a string, so a value such as "30", or non-numeric text, passes through
-        /// without parsing or a range check.
+        /// without parsing or a range check. GetDaysAfterTransplantation returns null for text that
+        /// is not a whole number.
         /// </summary>
         public String DaysAfterTransplantation
         {
@@ -117,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns DaysAfterTransplantation as a number, or null when the text is missing or is
+        /// anything but digits with an optional leading sign.
+        /// </summary>
+        public int? GetDaysAfterTransplantation()
+        {
+            int days;
+            if (int.TryParse(this.daysAfterTransplantationField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the count as plain digits, with a minus sign for a timepoint before the
+        /// transplantation.
+        /// </summary>
+        public void SetDaysAfterTransplantation(int days)
+        {
+            this.daysAfterTransplantationField = days.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string TimepointComment
         {
             get
@@ -141,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text like TimepointDate. SetScreeningDate writes it in the same fixed format, and
+        /// GetScreeningDate reads only that format back.
+        /// </summary>
         public string ScreeningDate
         {
             get
@@ -153,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns ScreeningDate as a date, or null when the text is missing or not in the format
+        /// that SetScreeningDate writes.
+        /// </summary>
+        public DateTime? GetScreeningDate()
+        {
+            return ParseDate(this.screeningDateField);
+        }
+
+        /// <summary>
+        /// Writes the calendar date to ScreeningDate and drops the time of day.
+        /// </summary>
+        public void SetScreeningDate(DateTime screeningDate)
+        {
+            this.screeningDateField = FormatDate(screeningDate);
+        }
+
         public List<SampleInformation> SampleInfos
         {
             get
@@ -163,6 +246,25 @@
             {
                 this.sampleInfoField = value;
             }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text in any other format gives null instead of a guess, because day and month cannot be
+        /// told apart reliably.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
     }
 }
